When a stored procedure's result set is mapped to an object, the generated code looks up every column by name on every row. A NULL in a string column fails with a cast error instead of becoming null. A writable property with no matching column throws at run time. A NULL in a non-nullable value column fails with a cast error that names no column.

Mapping should find each column once per result set and turn NULL into null wherever the target allows it. Properties whose column is absent should be left alone. A NULL that cannot be stored should fail with a message naming the column.

Today `LoadComplexType` builds an instance, then walks `instanceVariable.Type.GetProperties()`. For every readable, writable property of a simple type it pushes the instance and calls `LoadSimpleType` with the property name. That emits a call to the `IDataRecord` string indexer, optionally runs `EmitTransformDbNullToNullable`, and then calls `Cast`. `LoadList` runs this body inside a `While` over `Read`. So a list of 1000 rows with three mapped properties performs 3000 name lookups, and each one resolves a string against the result set's column names. The column layout never changes between rows of one result set, so almost all of that work repeats itself.

The null handling has a gap. `LoadSimpleType` calls `EmitTransformDbNullToNullable` only when `TypeHelper.GetNullableUnderlyingType(simpleType)` is non-null, which means only for `Nullable<T>`. A `string` property is in the primitive list and can hold null, but it skips that path. A NULL varchar column arrives as `DBNull` and reaches `Cast(typeof(string))`, which fails with an invalid cast. A NULL in an `int` column reaches an unbox of `DBNull` and fails the same way. The message gives no hint of which column was at fault, and when a complex type has several int properties that hint matters.

Missing columns are the third gap. The comment above the property loop says it plainly: each mapped property needs a column of the same name, "or the string indexer throws at run time". A data class that carries an extra settable property, such as a display field filled elsewhere, therefore cannot be used with a procedure that does not return that column.

I want one mechanism that fixes all three. For each result set, the generated code resolves the ordinal of every mapped property once into an `int` local, before the first `Read`. Result-set metadata is available as soon as `ExecuteReader` returns, so this does not need a row. A name that is absent resolves to a sentinel, `MISSING_COLUMN_ORDINAL`, which is -1. Per row, each property first compares its ordinal local against the sentinel. It skips the setter when the column is absent and otherwise reads the value by ordinal.

The lookup and the reads are plain C#: public static methods on the emitter that the emitted IL calls, in the same way the static constructor already calls `ConfigurationManager` and the transaction code calls `TimeSpan.FromMilliseconds`. `GetColumnOrdinal` walks `FieldCount`/`GetName`, first with an ordinal-exact comparison and then ignoring case. That is probably close to what the string indexer does through `GetOrdinal`, so procedures that differ only in column-name casing keep matching. `ReadNullableColumnValue` returns null for `DBNull`. `ReadRequiredColumnValue` throws an `ApplicationException` that names the column via `GetName(ordinal)`. They have to be public because the generated type lives in another, dynamic assembly.

I considered extending `EmitTransformDbNullToNullable` to strings and emitting the ordinal search loop directly in IL. The existing helper already needs two labels and a scratch local for a simple null test, and an IL loop over `FieldCount` with two comparison passes would be much larger and harder to verify. It would also be emitted once per interface method. Moving the logic into ordinary methods keeps the IL short, and it shrinks the value read to pushing the reader and an ordinal, one call and one `Cast`. As a result `EmitTransformDbNullToNullable` goes away, and so do the shared `rawVar` local and the `get_Item` lookups in `LoadComplexType`.

I need a rule for which targets accept null. It is "not a value type, or a `Nullable<T>`", captured in a small `CanHoldNull`. `LoadSimpleType` picks `ReadNullableColumnValue` or `ReadRequiredColumnValue` from that rule. `Nullable<T>` keeps today's result, because unboxing a null reference into `int?` yields null exactly as the old `StackNull` branch did. `string` gains null mapping. `int`, `Guid`, `DateTime` and the rest gain the descriptive failure.

`LoadSimpleType` changes shape. It takes an ordinal local instead of a column name and a raw local. A null ordinal local still means column 0, so the single-value output path keeps reading the first column by position and the output-to-simple-type path behaves as before, apart from the null handling above.

The ordinal locals have to exist before the row loop. A new `DefineColumnOrdinals` returns a dictionary from property name to its `LocalBuilder`, or null when the item type is simple. `LoadList` calls it right after declaring the temporary list, outside the `While`. The single-row path in `EmitUsingExecuteReader` calls it just before the `Read`/`IfFalse` check. The dictionary is then threaded through `LoadSingleInstance` into `LoadComplexType`. Both `DefineColumnOrdinals` and `LoadComplexType` must agree on which properties are mapped, so the filter moves into `GetMappedProperties` with exactly the same condition: `CanRead && CanWrite && IsSimpleType`.

Stack discipline in the skip branch needs care. The ordinal test must run before `instanceVariable.StackOut()`. If it ran after, the skip path would reach `nextPropertyLabel` with the instance still on the stack while the other path has consumed it in the setter call, and the verifier would reject the method. With the test first, the stack is empty at `columnPresentLabel` and at `nextPropertyLabel` on both paths. The test uses `IfNotEqual` against the sentinel followed by a `Goto`, the same comparison form the connection-state check already uses.

Emit-time behaviour must stay the same. The default-constructor check in `LoadComplexType` still runs while the factory is emitted, so a type without a parameterless constructor still makes factory creation throw `ApplicationException`. `DefineColumnOrdinals` emits its lookups just before that point, but the check still happens during emission. The single-output-parameter check in `EmitUsingExecuteReader` is untouched, so an interface with several outputs still fails with `NotSupportedException`.

Take a `Customer` with `int Id`, `string Name`, `int? Age` and `string Display`, and a procedure returning columns Id, Name and Age with one row (7, NULL, NULL). Today the call fails: `Name` casts `DBNull` to string and throws an invalid cast, and even with a non-null Name, `Display` would hit the indexer with a name that does not exist and throw. With the new code, Id is 7, Name is null, Age is null, and Display keeps whatever the constructor set, here null. If Id were NULL, the call would throw `ApplicationException` with "Column 'Id' is NULL and can't be mapped to a non-nullable type" instead of a bare cast error.

For a list over that result set, the names are now resolved once per call, before the first row. The per-row cost is one comparison and one ordinal read per property.

Tests should pin several things down. A NULL string column maps to null. A NULL `int?` maps to null as before. A NULL `int` raises `ApplicationException` whose message contains the column name. A settable property without a column keeps its constructor value. Column matching is case-insensitive when there is no exact match. A list of several rows maps each row correctly with ordinals resolved once. `GetColumnOrdinal` can also be tested directly against a `DataTableReader`, returning -1 for an unknown name.

@@ -25,6 +25,11 @@
         /// The name of the _connectionString field
         /// </SUMMARY>
         private const string CONNECTION_STRING_FIELD = "_connectionString";
+
+        /// <SUMMARY>
+        /// The ordinal returned for a column that isn't part of the result set
+        /// </SUMMARY>
+        private const int MISSING_COLUMN_ORDINAL = -1;
 
         /// <SUMMARY>
         /// Defines the simple types allowed
@@ -530,6 +535,9 @@
                         }
                         else
                         {
+                            // Column ordinals are resolved from the result set metadata, which is
+                            // available before the first Read.
+                            IDictionary<string, LocalBuilder> ordinalVars = DefineColumnOrdinals(ilGenerator, readerVar, methodMapping.OutputParameters[0].Type);
                             // gets the first result, is any
                             Label notReadLabel = ilGenerator.DefineLabel();
                             // Only the first row is read. If the reader has no rows, the output
@@ -539,7 +547,7 @@
                                 .CallMethod(readerVar.LocalType.GetMethod("Read"))
                                 .IfFalse(notReadLabel);
                             
-                            LoadSingleInstance(ilGenerator, readerVar, methodMapping.OutputParameters[0]);
+                            LoadSingleInstance(ilGenerator, readerVar, methodMapping.OutputParameters[0], ordinalVars);
                             
                             ilGenerator.MarkLabel(notReadLabel);
                         }
@@ -553,18 +561,19 @@
         /// <PARAM name="ilGenerator">The il generator.</PARAM>
         /// <PARAM name="readerVar">The reader var.</PARAM>
         /// <PARAM name="instanceVariable">The instance variable.</PARAM>
-        private void LoadSingleInstance(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, IVariable instanceVariable)
+        /// <PARAM name="ordinalVars">The column ordinal variables, by property name (null for simple types).</PARAM>
+        private void LoadSingleInstance(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, IVariable instanceVariable, IDictionary<string, LocalBuilder> ordinalVars)
         {
             // A simple output is read from the first column of the row. A complex output is built
-            // from columns matched by property name.
+            // from columns matched by property name, at the ordinals resolved for the result set.
             if (IsSimpleType(instanceVariable.Type))
             {
-                LoadSimpleType(ilGenerator, readerVar, null, instanceVariable.Type, null);
+                LoadSimpleType(ilGenerator, readerVar, null, instanceVariable.Type);
                 instanceVariable.StoreIn();
             }
             else
             {
-                LoadComplexType(ilGenerator, readerVar, instanceVariable);
+                LoadComplexType(ilGenerator, readerVar, instanceVariable, ordinalVars);
             }
         }
 
@@ -573,68 +582,94 @@
         /// </SUMMARY>
         /// <PARAM name="ilGenerator">The il generator.</PARAM>
         /// <PARAM name="readerVar">The reader var.</PARAM>
+        /// <PARAM name="ordinalVar">The variable holding the column ordinal, or null for the first column.</PARAM>
+        /// <PARAM name="simpleType">Type of the simple.</PARAM>
+        private void LoadSimpleType(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, LocalBuilder ordinalVar, Type simpleType)
+        {
+            // With no ordinal variable, the value is read by ordinal 0, the first column. Otherwise
+            // it is read at the ordinal resolved once for the result set.
+            // Targets that can hold null (reference types such as string, and Nullable<T>) get
+            // DBNull mapped to null before the cast. A non-nullable value type fails with a
+            // message naming the column.
+            string readMethodName = CanHoldNull(simpleType) ? "ReadNullableColumnValue" : "ReadRequiredColumnValue";
+            ilGenerator.StackVariable(readerVar);
+            if (ordinalVar == null)
+            {
+                ilGenerator.StackValue(0);
+            }
+            else
+            {
+                ilGenerator.StackVariable(ordinalVar);
+            }
+            ilGenerator.CallMethod(typeof(SqlDacEmitter).GetMethod(readMethodName));
+            ilGenerator.Cast(simpleType);
+        }
+
+        /// <SUMMARY>
+        /// Determines whether a value of the specified type can be null.
+        /// </SUMMARY>
+        /// <PARAM name="type">The type.</PARAM>
+        /// <RETURNS>
+        ///   <c>true</c> for reference types and Nullable&lt;T&gt;; otherwise, <c>false</c>.
+        /// </RETURNS>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || TypeHelper.GetNullableUnderlyingType(type) != null;
+        }
+
+        /// <SUMMARY>
+        /// Gets the ordinal of a column by name, or -1 if the result set doesn't contain it.
+        /// Used by emitted code.
+        /// </SUMMARY>
+        /// <PARAM name="record">The record.</PARAM>
         /// <PARAM name="columnName">Name of the column.</PARAM>
-        /// <PARAM name="simpleType">Type of the simple.</PARAM>
-        /// <PARAM name="rawVar">The raw var.</PARAM>
-        private void LoadSimpleType(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, string columnName, Type simpleType, LocalBuilder rawVar)
-        {
-            // With no column name, the value is read by ordinal 0, the first column. With a name,
-            // it is read through the string indexer.
-            MethodInfo getItemMethod = columnName == null
-                                           ? typeof(IDataRecord).GetMethod("get_Item", new Type[] { typeof(int) })
-                                           : typeof(IDataRecord).GetMethod("get_Item", new Type[] { typeof(string) });
-            Type nullableUnderlyingType = TypeHelper.GetNullableUnderlyingType(simpleType);
-            ilGenerator.StackVariableReference(readerVar);
-            if (columnName == null)
-            {
-                ilGenerator.StackValue(0);
-            }
-            else
-            {
-                ilGenerator.StackValue(columnName);
-            }
-            ilGenerator.CallMethod(getItemMethod);
-            // Only Nullable<T> targets get DBNull mapped to null before the cast.
-            if (nullableUnderlyingType != null)
-            {
-                EmitTransformDbNullToNullable(ilGenerator, readerVar, rawVar);
-            }
-            ilGenerator.Cast(simpleType);
-        }
-
-        /// <SUMMARY>
-        /// Emits the transform db null to nullable.
-        /// </SUMMARY>
-        /// <PARAM name="ilGenerator">The il generator.</PARAM>
-        /// <PARAM name="readerVar">The reader var.</PARAM>
-        /// <PARAM name="rawVar">The raw var.</PARAM>
-        private void EmitTransformDbNullToNullable(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, LocalBuilder rawVar)
-        {
-            Label notDbNullLabel = ilGenerator.DefineLabel();
-            Label continueLabel = ilGenerator.DefineLabel();
-            // LoadComplexType passes one shared object local for all properties. The single-value
-            // path gets a fresh local here.
-            if (rawVar == null)
-            {
-                rawVar = ilGenerator.DefineVariable(typeof(object));
-            }
-            // Both branches leave exactly one object on the stack, either null or the raw value,
-            // so the stack depth agrees at continueLabel and the following Cast sees the same
-            // shape either way.
-            ilGenerator
-                .StoreStackInVariable(rawVar)
-                .StackVariable(rawVar)
-                .StackIsInstanceOf(typeof(DBNull))
-                .IfFalse(notDbNullLabel)
-
-                .StackNull()
-                .Goto(continueLabel)
-
-                .MarkLabel(notDbNullLabel)
-                .StackVariable(rawVar)
-
-                .MarkLabel(continueLabel)
-                ;
+        /// <RETURNS>The column ordinal, or -1 when the column is missing.</RETURNS>
+        public static int GetColumnOrdinal(IDataRecord record, string columnName)
+        {
+            // An exact match wins over a match that only differs by case.
+            for (int i = 0; i != record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i != record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return MISSING_COLUMN_ORDINAL;
+        }
+
+        /// <SUMMARY>
+        /// Reads a column value, mapping DBNull to null.  Used by emitted code.
+        /// </SUMMARY>
+        /// <PARAM name="record">The record.</PARAM>
+        /// <PARAM name="ordinal">The column ordinal.</PARAM>
+        /// <RETURNS>The column value, or null.</RETURNS>
+        public static object ReadNullableColumnValue(IDataRecord record, int ordinal)
+        {
+            object value = record.GetValue(ordinal);
+            return value is DBNull ? null : value;
+        }
+
+        /// <SUMMARY>
+        /// Reads a column value that must not be NULL.  Used by emitted code.
+        /// </SUMMARY>
+        /// <PARAM name="record">The record.</PARAM>
+        /// <PARAM name="ordinal">The column ordinal.</PARAM>
+        /// <RETURNS>The column value.</RETURNS>
+        public static object ReadRequiredColumnValue(IDataRecord record, int ordinal)
+        {
+            object value = record.GetValue(ordinal);
+            if (value is DBNull)
+            {
+                throw new ApplicationException(string.Format("Column '{0}' is NULL and can't be mapped to a non-nullable type", record.GetName(ordinal)));
+            }
+            return value;
         }
 
         /// <SUMMARY>
@@ -643,13 +678,12 @@
         /// <PARAM name="ilGenerator">The il generator.</PARAM>
         /// <PARAM name="readerVar">The reader var.</PARAM>
         /// <PARAM name="instanceVariable">The embedding type.</PARAM>
-        private void LoadComplexType(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, IVariable instanceVariable)
+        /// <PARAM name="ordinalVars">The column ordinal variables, by property name.</PARAM>
+        private void LoadComplexType(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, IVariable instanceVariable, IDictionary<string, LocalBuilder> ordinalVars)
         {
             // The parameterless constructor is looked up and checked at emit time, so a type
             // without one fails during factory emission.
             ConstructorInfo defaultConstructor = instanceVariable.Type.GetConstructor(Type.EmptyTypes);
-            MethodInfo getItemMethod = typeof(IDataRecord).GetMethod("get_Item", new Type[] { typeof(string) });
-            LocalBuilder rawVar = ilGenerator.DefineVariable(typeof(object));
             
             if (defaultConstructor == null)
             {
@@ -658,19 +692,29 @@
             ilGenerator.StackNew(defaultConstructor);
             instanceVariable.StoreIn();
 
-            PropertyInfo[] properties = instanceVariable.Type.GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                // Only readable and writable properties of a simple type are mapped. Each such
-                // property needs a column of the same name in the result set, or the string
-                // indexer throws at run time.
-                if (property.CanRead && property.CanWrite && IsSimpleType(property.PropertyType))
-                {
-                    // Pushes the instance as the target of the property setter that follows.
-                    instanceVariable.StackOut();
-                    LoadSimpleType(ilGenerator, readerVar, property.Name, property.PropertyType, rawVar);
-                    ilGenerator.CallMethod(property.GetSetMethod());
-                }
+            foreach (PropertyInfo property in GetMappedProperties(instanceVariable.Type))
+            {
+                LocalBuilder ordinalVar = ordinalVars[property.Name];
+                Label columnPresentLabel = ilGenerator.DefineLabel();
+                Label nextPropertyLabel = ilGenerator.DefineLabel();
+
+                // A property whose column is absent from the result set keeps the value its
+                // constructor gave it. The check runs before the instance is pushed, so the
+                // stack is empty at both labels.
+                ilGenerator
+                    .StackVariable(ordinalVar)
+                    .IfNotEqual(MISSING_COLUMN_ORDINAL, columnPresentLabel)
+                    .Goto(nextPropertyLabel)
+                    .MarkLabel(columnPresentLabel)
+                    ;
+
+                // Pushes the instance as the target of the property setter that follows.
+                instanceVariable.StackOut();
+                LoadSimpleType(ilGenerator, readerVar, ordinalVar, property.PropertyType);
+                ilGenerator
+                    .CallMethod(property.GetSetMethod())
+                    .MarkLabel(nextPropertyLabel)
+                    ;
             }
         }
 
@@ -685,6 +729,8 @@
         {
             Type tempListType = typeof(List<>).MakeGenericType(new [] { itemType });
             LocalBuilder tempListVar = ilGenerator.DefineVariable(tempListType);
+            // Column ordinals are resolved once, before the first row, and reused for every row.
+            IDictionary<string, LocalBuilder> ordinalVars = DefineColumnOrdinals(ilGenerator, readerVar, itemType);
             
             // Rows are collected into a temporary List<T> first. When the target is an array,
             // ToArray converts the list; otherwise the List<T> itself is stored into the target.
@@ -700,7 +746,7 @@
                         {
                             // Add an item
                             IVariable tempVar = new LocalVariable(ilGenerator, ilGenerator.DefineVariable(itemType));
-                            LoadSingleInstance(ilGenerator, readerVar, tempVar);
+                            LoadSingleInstance(ilGenerator, readerVar, tempVar, ordinalVars);
 
                             ilGenerator
                                 .StackVariable(tempListVar);
@@ -719,6 +765,55 @@
                 ilGenerator.CallMethod(tempListType.GetMethod("ToArray"));
             }
             listVar.StoreIn();
+        }
+
+        /// <SUMMARY>
+        /// Emits the resolution of the column ordinals for every mapped property of a complex type.
+        /// </SUMMARY>
+        /// <PARAM name="ilGenerator">The il generator.</PARAM>
+        /// <PARAM name="readerVar">The reader var.</PARAM>
+        /// <PARAM name="itemType">Type of the item.</PARAM>
+        /// <RETURNS>The ordinal variables by property name, or null for a simple type.</RETURNS>
+        private IDictionary<string, LocalBuilder> DefineColumnOrdinals(ILGeneratorExtender ilGenerator, LocalBuilder readerVar, Type itemType)
+        {
+            // A simple type is always read from the first column, so there is nothing to resolve.
+            if (IsSimpleType(itemType))
+            {
+                return null;
+            }
+            IDictionary<string, LocalBuilder> ordinalVars = new Dictionary<string, LocalBuilder>();
+            MethodInfo getColumnOrdinalMethod = typeof(SqlDacEmitter).GetMethod("GetColumnOrdinal");
+            foreach (PropertyInfo property in GetMappedProperties(itemType))
+            {
+                LocalBuilder ordinalVar = ilGenerator.DefineVariable(typeof(int));
+                ilGenerator
+                    .StackVariable(readerVar)
+                    .StackValue(property.Name)
+                    .CallMethod(getColumnOrdinalMethod)
+                    .StoreStackInVariable(ordinalVar)
+                    ;
+                ordinalVars[property.Name] = ordinalVar;
+            }
+            return ordinalVars;
+        }
+
+        /// <SUMMARY>
+        /// Gets the properties of a complex type that are mapped to columns.
+        /// </SUMMARY>
+        /// <PARAM name="type">The type.</PARAM>
+        /// <RETURNS></RETURNS>
+        private IList<PropertyInfo> GetMappedProperties(Type type)
+        {
+            // Only readable and writable properties of a simple type are mapped.
+            List<PropertyInfo> mappedProperties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && IsSimpleType(property.PropertyType))
+                {
+                    mappedProperties.Add(property);
+                }
+            }
+            return mappedProperties;
         }
 
         /// <SUMMARY>
